On the gold draw page the cost of the next draw always looks the same, whether or not the player can pay it. A player who is short of gold learns this only by tapping draw and being refused. The cost should stand out in a warning colour, red unless the page's prefab sets another, whenever the player holds less gold than the next draw needs. It should return to its usual colour once there is enough. It must stay right while the page is open, including after a draw changes the cost or the gold balance. Texts and the refusal message stay as they are.

The page learns the cost of the next draw from the server and writes it into label3 through TEXT_GOLD_DRAW_NEED_GOLD. Nothing at that point looks at what the player owns. The only comparison between the two numbers sits in OnDraw1Click, where playerManager.gold < needGold leads to the MSG_CARD_DRAW_NEED_GOLD_NOT_ENOUGH feedback. So the page already has everything it needs to warn the player, but uses it only after the tap.

Take a player with 20 gold and a state reply carrying needGold 30. Today label3 shows 30 in its ordinary colour, and only the tap reveals the shortage. With the change label3 shows the same text in red as soon as the reply is handled, and a tap still gives the same refusal. With 30 gold and a cost of 30 the present check lets the draw through, because 30 < 30 is false. The label therefore has to stay in its normal colour there too.

That boundary is why I want one test behind both the colour and the click. If the label had its own comparison, a later change to one could leave a red price that still draws, or a plain price that refuses. CanAfford returns gold >= needGold, the exact opposite of the present condition for whole-number amounts, and OnDraw1Click asks it instead of comparing by itself. The branch body, with its debug line and feedback, is untouched.

The simplest approach would be to set the colour only when a reply arrives, but that goes wrong after a draw. Suppose the player has 50 gold, pays 30, and the reply says the next draw costs 40. The handler here updates the draw count and the cost, not the balance, so the gold total is probably brought up to date elsewhere, perhaps a moment later. Judged at reply time against 50, the price looks affordable. Once the balance falls to 20 it is not, and nothing would recolour the label.

For that reason I re-evaluate in LateUpdate while a price is known. The cost per frame is one integer comparison and two bool checks, and the label is only written when the answer flips. It also covers gold that changes for any other reason while the page is open. I still call the same method straight from the reply handling, so the label does not appear for a frame in the wrong colour when it is first enabled. One thing to check is that the Page base class has no LateUpdate of its own, since this one would hide it.

LateUpdate must not act before there is a price. Until the first state reply needGold is 0, which any balance covers, and on a second visit it still holds the previous figure. So I keep a priceKnown flag, cleared in ShowPageInfo next to the lines that hide the labels and set when a successful reply is applied. This also means that a page which has never received a good reply touches neither the label nor the player data from LateUpdate. The early-click behaviour, where a needGold of 0 passes the local check, is a separate matter and I leave it alone.

For the normal colour I do not want a second setting that has to be kept in step with the prefab. Instead I save label3.color at the moment the warning goes on and put it back when it goes off. The costMarked flag makes sure the saving happens only on that transition, otherwise a second pass would store red as the normal colour. If the page is closed while marked and opened again, the flag and the saved colour survive on the component, so the next reply either keeps the mark or restores properly.

The warning colour itself is a public field defaulting to Color.red, in the same style as drawPlayPageOffset. Prefabs that do not set it get red, and an artist can pick something that suits the background. If the cost string carries inline colour codes, those would probably win over the label's colour, so the string resource is worth a look. I expect it to be plain, and I would not alter the text from here in any case.

Both reply handlers currently store drawTime and needGold and then format the same two strings. Each now also has to mark the price as known and refresh the colour, and repeating four steps in two places invites one of them to be missed. I move them into ApplyState, which takes the two numbers. The state handler still enables the labels itself, because the draw handler never does that today and should not start. The texts come out identical, so after a state reply with a cost of 30 label3 still reads as the format string filled with 30.

Disabling the draw button when gold is short is the other obvious option, but it would take away the existing explanation on tap. Rejecting nothing new and only colouring the price keeps every current path working.

A test should pin down the two sides of the boundary: 29 gold against a cost of 30 gives the warning colour, 30 against 30 gives the original one. It should then raise the gold with the page open and see the first colour come back after a frame. A third case should apply a draw reply, lower the balance afterwards, and expect the mark to appear without another reply. The label texts should be asserted alongside, to show that only the colour moves.

@@ -2,7 +2,8 @@
  * Runs the gold-paid card draw. On show it hides both labels and asks the server for the current
  * draw state, then fills the labels from drawTime and needGold when the reply succeeds. A one-card
  * draw checks bag room and the gold cost locally, sends CMGoldCardDraw, and on success updates the
- * state from the reply and spawns a GoldDrawPlayPage with the cost and drawn items.
+ * state from the reply and spawns a GoldDrawPlayPage with the cost and drawn items. While the cost
+ * is known, its label is kept in a warning colour whenever the player has less gold than that.
  */
 using UnityEngine;
 using GameNetwork;
@@ -19,13 +20,31 @@
     public Vector3 drawPlayPageOffset = new Vector3(0, 0, -200);
 
     /// <summary>
+    /// Colour of the cost label while the player has less gold than the next draw costs.
+    /// </summary>
+    public Color shortOfGoldColor = Color.red;
+
+    /// <summary>
     /// Both values come from the server, and needGold stays 0 until the first state reply, so an
     /// early click passes the local gold check.
     /// </summary>
     private int drawTime;
     private int needGold;
 
+    /// <summary>
+    /// True once a reply has given the cost since the page was last shown. Before that, needGold is
+    /// 0 or left over from an earlier visit.
+    /// </summary>
+    private bool priceKnown;
+
+    /// <summary>
+    /// The cost label's own colour is saved when the warning goes on and put back when it goes off.
+    /// </summary>
+    private bool costMarked;
+    private Color normalCostColor;
+
     public override float ShowPageInfo() {
+        priceKnown = false;
         label2.enabled = false;
         label3.enabled = false;
         GameNetwork.Server.instance.Send(new GameNetwork.CMGoldCardDrawState(), new EventReceiver(gameObject, "OnStateResponse"));
@@ -42,13 +61,48 @@
             return;
         }
 
-        drawTime = msg.drawTime;
-        needGold = msg.needGold;
-
         label2.enabled = true;
         label3.enabled = true;
+        ApplyState(msg.drawTime, msg.needGold);
+    }
+
+    /// <summary>
+    /// Stores the state given by a reply and refreshes both labels from it.
+    /// </summary>
+    void ApplyState(int newDrawTime, int newNeedGold) {
+        drawTime = newDrawTime;
+        needGold = newNeedGold;
+        priceKnown = true;
+
         label2.text = string.Format(StringResource.TEXT_GOLD_DRAW_TIME, drawTime);
         label3.text = string.Format(StringResource.TEXT_GOLD_DRAW_NEED_GOLD, needGold);
+        UpdateCostColor();
+    }
+
+    bool CanAfford() {
+        return GameManager.instance.playerManager.gold >= needGold;
+    }
+
+    void UpdateCostColor() {
+        bool shouldMark = !CanAfford();
+        if (shouldMark == costMarked) {
+            return;
+        }
+        if (shouldMark) {
+            normalCostColor = label3.color;
+            label3.color = shortOfGoldColor;
+        } else {
+            label3.color = normalCostColor;
+        }
+        costMarked = shouldMark;
+    }
+
+    // The player's gold can change without a reply to this page, so the colour is checked every
+    // frame.
+    void LateUpdate() {
+        if (priceKnown) {
+            UpdateCostColor();
+        }
     }
 
     void OnBackClick() {
@@ -64,7 +118,7 @@
             return;
         }
         // Compares against the last cost the server reported rather than a local value.
-        if (GameManager.instance.playerManager.gold < needGold) {
+        if (!CanAfford()) {
             Log_QL.Debug("Gold not enough");
             FeedBack(StringResource.MSG_CARD_DRAW_NEED_GOLD_NOT_ENOUGH);
             return;
@@ -86,10 +140,7 @@
 
         // The draw reply carries the next state, so the labels are refreshed without another state
         // request.
-        drawTime = msg.drawTime;
-        needGold = msg.needGold;
-        label2.text = string.Format(StringResource.TEXT_GOLD_DRAW_TIME, msg.drawTime);
-        label3.text = string.Format(StringResource.TEXT_GOLD_DRAW_NEED_GOLD, msg.needGold);
+        ApplyState(msg.drawTime, msg.needGold);
 
         if (!drawPlayPagePrefab) {
             return;
